Error.Info accepts a message and does nothing with it, so notes about what the game was doing before a problem are lost, and an error report reaches the server with no context. Keep the latest twenty info messages and have every log entry sent to the server end with them, oldest first, so that whoever reads a report can see what led up to it. Null or empty info messages should be ignored. Reports sent when no info exists must read as they do today, and info messages must not cause repeated entries to be sent again.

Info is a public method with an empty body, so whatever a caller passes to it disappears. The sending side does work: HandleLog is hooked into Unity's log callback, each entry carries device details, and with Config.IsLogError on it goes through ErrorServerRequest.Log once per distinct text. A report therefore says what was logged and on which device, but nothing about the steps before it. The class already offers the natural place to record those steps and simply throws them away.

Warning and Fatal forward to stored callbacks, so the obvious parallel would be a third callback for Info. I decide against it. The existing callers pass two arguments to Init, and a third one would help nobody until somebody wrote a handler for it. Sending each info message to the server by itself is also wrong, because it would turn harmless notes into traffic and leave the reader to match them up with errors. Keeping a short trail and attaching it to an entry that is being sent anyway puts the context where it is needed, with no new call for anybody to learn.

The trail has to be bounded, because info messages can arrive throughout a run. A queue suits this: when it already holds twenty messages, the oldest leaves before the new one enters. Twenty is a judgement, enough to show a sequence of steps while keeping the report readable. I bound the count and not the length of each message, so a caller who passes very long text gets a long report. That seems acceptable for notes written by developers, and cutting text at a fixed position brings awkward cases of its own.

The part that needs most care is the duplicate check. _sendErrors compares whole texts, so if the trail were part of the stored text, the same error repeated after one more Info call would look new and be sent again. An error that recurs all the time could then flood the server. So the text added to _sendErrors stays exactly as it is, and the trail is joined on only in the argument to ErrorServerRequest.Log. The comment on that list needs a small correction, since what it holds is no longer the complete text that was sent.

Take an entry whose text is E, logged after Info("level 3 loaded") and Info("shop opened"). Under the present lines ErrorServerRequest.Log receives just E. Under the new ones it receives E followed by " Recent info: level 3 loaded | shop opened". If Info("shop closed") follows and E is logged again, nothing is sent, just as now, because E is already in the list. With no info recorded the suffix is an empty string, and the server gets E unchanged.

For the limit, suppose Info is called twenty-five times with "step 1" to "step 25". Today none of them survives. Afterwards the queue holds "step 6" to "step 25", in that order. I do not clear the queue after a send: two different errors in quick succession often share a cause, and the second report deserves the same context as the first. A null or empty message returns early, which keeps such calls as harmless as they are today and stops them from pushing useful messages out.

Two things still have to be checked outside this class. Callers of Info have so far been able to pass anything, knowing it went nowhere, and that text can now leave the device when Config.IsLogError is on, so existing calls deserve a quick read. The queue is also not synchronised. That matches the plain list beside it and is probably fine for calls made on Unity's main thread, but a call from a worker thread would no longer be free of risk.

Tests should pin the exact suffix for two messages, the unchanged text when there is no info, the drop of the oldest message at the twenty-first call, and the fact that a repeated entry is still sent once after a further Info call. The null and empty cases belong there too. Because the trail is static and never cleared, those tests have to allow for messages left behind by earlier ones.

@@ -1,8 +1,9 @@
 /*
  * Static error hub. Init stores a warning callback and a fatal callback, and hooks HandleLog into
  * Unity's log callback. Each log entry is prefixed with device details and, when Config.IsLogError
- * is on, sent through ErrorServerRequest.Log once per distinct text. Warning and Fatal forward to
- * the stored callbacks, and Fatal also raises a flag that IsFatal reports.
+ * is on, sent through ErrorServerRequest.Log once per distinct text. Info keeps a short trail of
+ * recent messages, which is appended to every entry sent. Warning and Fatal forward to the stored
+ * callbacks, and Fatal also raises a flag that IsFatal reports.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,21 @@
         private static Action<string> _onFatal = null;
 
         /// <summary>
-        /// Holds every message already sent so an identical entry reaches the server only once;
-        /// entries are never removed, so the list grows for the whole run.
+        /// Holds every message already sent, without its info trail, so an identical entry reaches
+        /// the server only once; entries are never removed, so the list grows for the whole run.
         /// </summary>
         private static List<string> _sendErrors = new List<string>();
+
+        /// <summary>
+        /// How many of the latest info messages are kept.
+        /// </summary>
+        private const int MaxRecentInfo = 20;
+
+        /// <summary>
+        /// The latest info messages, oldest first. Sending an entry does not clear them, so errors
+        /// that follow each other closely all carry the same context.
+        /// </summary>
+        private static Queue<string> _recentInfo = new Queue<string>();
 
         public static void Init(Action<string> onWarning, Action<string> onFatal)
         {
@@ -45,7 +57,9 @@
             if (Config.IsLogError && !_sendErrors.Contains(message))
             {
                 _sendErrors.Add(message);
-                ErrorServerRequest.Log(message);
+                // The trail stays out of _sendErrors: otherwise a repeated error would count as new
+                // after every Info call.
+                ErrorServerRequest.Log(message + GetRecentInfo());
             }
         }
 
@@ -58,9 +72,27 @@
                                  SystemInfo.systemMemorySize);
         }
 
+        private static string GetRecentInfo()
+        {
+            if (_recentInfo.Count == 0)
+                return string.Empty;
+
+            return " Recent info: " + string.Join(" | ", _recentInfo.ToArray());
+        }
+
+        /// <summary>
+        /// Remembers the message for the trail that is sent with later log entries.
+        /// Null and empty messages are ignored.
+        /// </summary>
         public static void Info(string message)
         {
+            if (string.IsNullOrEmpty(message))
+                return;
 
+            if (_recentInfo.Count == MaxRecentInfo)
+                _recentInfo.Dequeue();
+
+            _recentInfo.Enqueue(message);
         }
 
         public static void Warning(string message)
